Trait definitions cannot be reached through the queries by kind. Asking for the definitions of a kind as a trait class always gives an empty sequence, and looking up a definition by kind and ID gives null when the only match is a trait, unless that kind has its own special handling. Both failures are silent and look like missing data. A query for a trait class should return the traits of that kind, and a lookup should find a trait when no ordinary definition has the ID. Untyped listings and the counts used for statistics must keep leaving traits out.

The cause is one condition in GetAllGameDefinitions. Its loop skips an element when it is a TraitDefinition or when its DefType differs from the requested kind, so no trait ever leaves that method. That suits an untyped listing, and its comment says traits are excluded. The trouble is that two other members are built on top of it and inherit the exclusion without wanting it.

The first is the typed overload of GetAllDefinitions, which takes the untyped sequence and applies OfType<T>. When T is TraitDefinition or something derived from it, the elements that could pass OfType are exactly the ones already thrown away. The result is empty whatever has been loaded and whatever flags are passed. The generic constraint accepts such a T without complaint, and the comment promises the definitions of that kind that are of class T, so a caller gets a quiet wrong answer instead of an error.

The second is FindDefinition. After the label branch, which searches LabelDefinition directly, it walks GetAllGameDefinitions and compares IDs. A trait of the requested kind never reaches the comparison, so the method ends at null. The direct search for labels suggests that the general path has already failed to serve some kinds. Adding one more branch per trait kind would repeat that workaround and leave the next kind broken, so I prefer to repair the general path.

I do not want to drop the exclusion from GetAllGameDefinitions itself. Statistics take their maximum from GetDefinitionsCount and their current value from counting encountered elements of the same untyped query, and the unlock handling walks that query too. Letting traits in there would change totals and unlock results. Instead the loop moves into a private method, GetDefinitionsOfKind, with an includeTraits argument, and GetAllGameDefinitions passes false. The trait test still comes before DefType is read, so an untyped listing handles each element in the same order and yields the same sequence. It also stays lazy, and NONE still gives nothing.

For the typed overload the decision has to come from T. I ask whether TraitDefinition is assignable from T, which is true for TraitDefinition and its subclasses and false for GameElementDefinition. The false case matters: a caller who asks for GameElementDefinition is asking for the plain listing and should keep getting it without traits. Always including traits and leaving the rest to OfType would break that, since every trait is also a GameElementDefinition. A separate public method for traits would avoid the question, but the existing overload would still answer wrongly for a type it accepts.

For the lookup, an ordinary definition has to win over a trait with the same ID, because existing references already resolve to it. So the scan now includes traits but returns at once only for a non-trait match; the first matching trait is kept aside and returned when the scan ends. Returning the first match of either sort would be shorter, but the answer would then depend on load order and could change for a reference that works today.

Take a kind with an ordinary definition of ID 3 and a trait of ID 7, both with that DefType. At present a lookup of 3 gives the ordinary definition and a lookup of 7 gives null; afterwards 3 gives the same object and 7 gives the trait. If an ordinary definition with ID 7 also exists, the lookup returns that one before and after, even if the trait loads first. For the same data without the second 7, a typed query for TraitDefinition goes from zero elements to one, while GetAllGameDefinitions yields only the ordinary definition in both cases.

The visible effect for callers is that a stored reference to a trait, which GameDefRef resolves through GetDefinition, may now give an object where it gave null. That is the intent, though code that treats null as "no definition" still has to be checked for relying on it. The two filters apply to traits as they do to everything else: IsUnlocked is asked when onlyUnlocked is set, and MatchesExpansions decides for onlyMatchingExpansions. The comment on the typed overload says that last flag concerns events only, yet MatchesExpansions tests ResourceType first, so I correct the wording together with the note about traits.

Tests should pin down the typed query for a trait class, the same query for GameElementDefinition without traits, and a lookup whose only match is a trait. They should also cover an ID shared by a trait and an ordinary definition with the trait loaded first, an unknown ID still giving null, and GetDefinitionsCount staying the same when a trait of the kind is present.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Queries over every loaded definition by kind (encyclopedia, statistics, trait references).
+/// Listings by kind leave the traits out, unless a trait class is asked for; lookups by ID
+/// find them too.
 /// </summary>
 public static class DefinitionsHelper
 {
@@ -16,11 +18,14 @@
 
     /// <summary>
     /// The definitions of kind type that are of class T; onlyUnlocked drops the locked ones,
-    /// onlyMatchingExpansions the ones of expansions that are not active (events only).
+    /// onlyMatchingExpansions the ones of expansions that are not active (resources and events
+    /// only). Traits are among them only when T is itself a trait class.
     /// </summary>
     public static IEnumerable<T> GetAllDefinitions<T>(GameDefinitionType type, bool onlyUnlocked, bool onlyMatchingExpansions) where T : GameElementDefinition
     {
-        return GetAllGameDefinitions(type, onlyUnlocked, onlyMatchingExpansions).OfType<T>();
+        // A broader T (GameElementDefinition) keeps meaning the plain listing, without traits.
+        bool wantsTraits = typeof(TraitDefinition).IsAssignableFrom(typeof(T));
+        return GetDefinitionsOfKind(type, onlyUnlocked, onlyMatchingExpansions, wantsTraits).OfType<T>();
     }
 
     /// <summary>
@@ -28,14 +33,7 @@
     /// </summary>
     public static IEnumerable<GameElementDefinition> GetAllGameDefinitions(GameDefinitionType type, bool onlyUnlocked, bool onlyMatchingExpansions)
     {
-        if (type == GameDefinitionType.NONE) yield break;
-        foreach (var ged in DataLoader.LoadAll<GameElementDefinition>())
-        {
-            if (ged is TraitDefinition || ged.DefType != type) continue;
-            if (onlyUnlocked && !ged.IsUnlocked()) continue;
-            if (onlyMatchingExpansions && !MatchesExpansions(ged)) continue;
-            yield return ged;
-        }
+        return GetDefinitionsOfKind(type, onlyUnlocked, onlyMatchingExpansions, false);
     }
 
     public static int GetDefinitionsCount(GameDefinitionType type)
@@ -45,7 +43,8 @@
 
     /// <summary>
     /// The definition of kind type with this ID, or null. Event references point to event tags
-    /// (event traits), the way trait parameters store them.
+    /// (event traits), the way trait parameters store them. For the other kinds a trait is
+    /// returned only when no ordinary definition has this ID.
     /// </summary>
     public static GameElementDefinition GetDefinition(GameDefinitionType type, int id)
     {
@@ -70,11 +69,31 @@
         {
             return DataLoader.LoadAll<LabelDefinition>().Find(x => x.ID == id);
         }
-        foreach (var ged in GetAllGameDefinitions(type, false, false))
+        // Ordinary definitions win over traits with the same ID, whatever the load order.
+        GameElementDefinition trait = null;
+        foreach (var ged in GetDefinitionsOfKind(type, false, false, true))
         {
-            if (ged.ID == id) return ged;
+            if (ged.ID != id) continue;
+            if (!(ged is TraitDefinition)) return ged;
+            if (trait == null) trait = ged;
         }
-        return null;
+        return trait;
+    }
+
+    /// <summary>
+    /// The definitions of kind type, with or without the traits of that kind.
+    /// </summary>
+    private static IEnumerable<GameElementDefinition> GetDefinitionsOfKind(GameDefinitionType type, bool onlyUnlocked, bool onlyMatchingExpansions, bool includeTraits)
+    {
+        if (type == GameDefinitionType.NONE) yield break;
+        foreach (var ged in DataLoader.LoadAll<GameElementDefinition>())
+        {
+            if (!includeTraits && ged is TraitDefinition) continue;
+            if (ged.DefType != type) continue;
+            if (onlyUnlocked && !ged.IsUnlocked()) continue;
+            if (onlyMatchingExpansions && !MatchesExpansions(ged)) continue;
+            yield return ged;
+        }
     }
 
     private static bool MatchesExpansions(GameElementDefinition ged)
